After the mission result panels close, the player is left with nothing on screen while user data and then the inventory are fetched, one after the other, before the next menu can load. That pause is needless, because the panels already hold the screen for several moments. Please have both fetches happen while the panels are still showing, once the result panel has played, still one at a time and in the same order. The end of the sequence must still be announced only when the panels are closed and both fetches are done, and win, loss and reward outcomes must lead to the same menus as today.

The sequence today is strictly serial. The result panel goes through open, play, a one-second wait and close, then the pay panel may run, and only when all of that is over does the coroutine call Request on get_user_data_API_, poll its is_end, call Request on getAllInventoryAPI_ and poll that one as well. The server work therefore starts at the moment when there is nothing left to look at, and the player pays for the full duration of both round trips.

The cause is only where the requests sit, not how they are written. Neither call takes anything from the panels: both are plain Request() calls with no argument, and nothing in the polling refers to mission_result_ctrl or mission_pay_ctrl. The one-second wait, the closing step and, when there is a reward, a pay panel with its own three-second wait are all time in which the replies could be arriving.

The simplest idea is to send the requests at the very start, before the result panel opens. I do not want that. The panel's opening and play steps probably display or animate values held in the shared game data, and a fresh user data reply landing in the middle could make it show the new totals too early. Once the play step has ended, that risk is mostly gone for the result panel, so just before the one-second wait is the earliest point I am comfortable with.

The pay panel comes after that point, so it can be on screen when a reply lands. It is decided by result_data.nodeath_reward, which lives under quest_data_system and is probably not what a user data or inventory reply fills in. That still has to be checked against the two request classes, as does whether either of them puts up its own loading indicator, since that would now appear over a panel instead of over an empty screen.

Whatever the answer there, I can keep the choice of outcome out of reach of the replies. Today battle_result and the reward count are read after the result panel closes, which is safe because no request has gone out yet. If I moved the requests and left those reads in place, they would happen with a reply possibly already applied. So I read both before the requests are sent and keep the answers in two locals, has_pay and the existing is_lost.

The rule itself must come out identical. At present a reward count other than zero shows the pay panel and skips the loss check, and otherwise a result other than kCLEAR sets is_lost. The new condition is !has_pay joined with the same comparison against kCLEAR, and because of the short circuit battle_result.result is still looked at only when the list is empty. The pay branch then tests has_pay, and its else branch has no work left, so it goes.

For the background part I use a second coroutine on the same component, requestCoroutine, which holds the two request-and-poll steps as they are now. Keeping one request after the other matters to me more than squeezing out a little more time by sending both together. The file issues them in turn on purpose, as its comment says, and the server session or the inventory handling may depend on that order. Overlapping them with the panels already removes most of the visible delay.

The other approach the code suggests is to keep a single coroutine and advance the requests from inside each panel polling loop. That would put request bookkeeping into every one of those loops and make each of them harder to read. A separate coroutine costs one flag and leaves the panel steps exactly as they stand. Starting it on this component also means it shares the life of the main one: if the object is deactivated or destroyed, both stop together.

The flag is is_request_end_. The request coroutine clears it as its first action and raises it after the inventory request reports is_end. StartCoroutine runs the body up to its first yield straight away, so the flag is already cleared and the user data request already sent when the main coroutine goes on to call wait(1.0f). A second run of the sequence therefore cannot pick up the true value left behind by the first.

When the panels are finished, the main coroutine polls is_request_end_ once per frame in the same loop shape as the other steps. If the replies came in during the panels it falls through without yielding. If the connection is slow it waits there, so the guarantee behind is_end holds in both cases. Callers rely on that: the state controller calls play, loops until is_end is true, and takes next_scene when it switches scene.

Take a lost mission with an empty nodeath_reward, where the user data takes 0.8 seconds and the inventory 0.6. Under the present lines both begin after the panel has closed, so the player sees about 1.4 seconds of nothing. Under the new lines they begin together with the one-second wait, so at most about 0.4 seconds remain when that wait ends, and the closing step hides part or all of that. is_lost is true either way, so the loss menu follows.

Now take nodeath_reward with two entries and a battle_result that is not kCLEAR. The present code enters the pay branch, never reaches the else, leaves is_lost false and ends on Menu_Mission. With the new code has_pay is true, the loss condition is false at its first operand, the pay panel runs and the end is again Menu_Mission. If the two replies need, say, six seconds, the panels may finish first, and the last loop holds is_end_ back until the inventory is in.

A request that never reports is_end keeps the sequence from ending, exactly as it does now, since the final loop still depends on it. I leave that alone, because how a failed request behaves belongs to the request classes and giving up here would mean entering a menu with stale data. Calling play while a run is still going would start two overlapping runs that share the request objects. That is already so today, and the known caller waits for the end, so I add nothing for it.

A play mode test should pin down four things: the user data request goes out before the result panel starts its wait, the inventory request goes out only after the first one has ended, is_end stays false while either the panels or the requests are unfinished, and the outcome is unchanged if the battle result is altered after the requests start. It should run with fast and slow replies. The header comment and the summary on is_end_ describe the old order or give only half the condition, so both need rewording.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-mission result sequence as a coroutine and then records which menu should come
  * next. play starts the coroutine. The coroutine steps the result panel owned by QuestResultMain
- * through open, play, a one-second wait and close. It then either shows the pay panel or records a
- * loss. Each step polls a controller flag once per frame. It then requests user data and the
- * inventory in turn. Only after both requests finish does it set next_scene and raise is_end, so
- * callers should poll is_end before reading next_scene.
+ * through open, play, a one-second wait and close, and then shows the pay panel if there is a
+ * no-death reward. Each step polls a controller flag once per frame. Once the result panel has
+ * played, the outcome is fixed and a second coroutine requests user data and the inventory in turn
+ * while the panels carry on. Only after the panels have closed and both requests have finished is
+ * next_scene set and is_end raised, so callers should poll is_end before reading next_scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,16 @@
     private QuestResultMain quest_result_main_;
 
     /// <summary>
-    /// This is false while the sequence runs. It becomes true only after both server requests
-    /// finish and next_scene_ holds its final value.
+    /// This is false while the sequence runs. It becomes true only after the panels have closed,
+    /// both server requests have finished and next_scene_ holds its final value.
     /// </summary>
     private bool is_end_ = false;
+
+    /// <summary>
+    /// This is false while requestCoroutine runs. It becomes true once the user data and the
+    /// inventory have both arrived, which can be before or after the panels close.
+    /// </summary>
+    private bool is_request_end_ = false;
 
     private string next_scene_ = string.Empty;
 
@@ -74,6 +81,21 @@
         }
 		yield return null;
 
+        // The outcome is read here, before either request is sent, so that a reply arriving while
+        // the panels are still up cannot change it. A non-empty no-death reward list skips the
+        // loss check. In that case is_lost stays false and the flow ends on Menu_Mission whatever
+        // battle_result holds.
+        BattleDataSystem.BattleResult battle_result = game_system.data_system.battle_data_system.battle_result;
+        bool has_pay = game_system.data_system.quest_data_system.result_data.nodeath_reward.Count != 0;
+        if (!has_pay && battle_result.result != BattleDataSystem.BATTLE_RESULT.kCLEAR)
+        {
+            is_lost = true;
+        }
+
+        // The result panel has finished playing, so the server data can be refreshed behind the
+        // remaining waits instead of after them.
+        StartCoroutine(requestCoroutine());
+
         mission_result_ctrl.wait(1.0f);
         while (true)
         {
@@ -96,11 +118,8 @@
         }
 		yield return null;
 
-        BattleDataSystem.BattleResult battle_result = game_system.data_system.battle_data_system.battle_result;
-        // A non-empty no-death reward list shows the pay panel with a three-second wait and skips
-        // the loss check. In that case is_lost stays false and the flow ends on Menu_Mission
-        // whatever battle_result holds.
-        if (GameSystem.instance.data_system.quest_data_system.result_data.nodeath_reward.Count != 0)
+        // A no-death reward shows the pay panel with a three-second wait.
+        if (has_pay)
 		{
 			MissionPayCtrl mission_pay_ctrl = quest_result_main_.mission_pay_ctrl;
 			mission_pay_ctrl.open();
@@ -147,27 +166,12 @@
 			}
 			yield return null;
 		}
-		else if(battle_result.result != BattleDataSystem.BATTLE_RESULT.kCLEAR)
-		{
-			is_lost = true;
-		}
-
-		// The two requests run one after the other, each polled until its is_end flag is set,
-		// before a scene name is chosen.
-		get_user_data_API_.Request();
+
+		// The panels are closed. The requests may have finished behind them already; if not, the
+		// rest of their time is waited out here before a scene name is chosen.
 		while(true)
 		{
-			if(get_user_data_API_.is_end)
-			{
-				break;
-			}
-			yield return null;
-		}
-		
-		getAllInventoryAPI_.Request();
-		while(true)
-		{
-			if(getAllInventoryAPI_.is_end)
+			if(is_request_end_)
 			{
 				break;
 			}
@@ -188,6 +192,39 @@
 		yield return null;
     }
 
+    /// <summary>
+    /// Requests the user data and then the inventory while playCoroutine carries on with the
+    /// panels. The two requests run one after the other, each polled until its is_end flag is set.
+    /// </summary>
+    private IEnumerator requestCoroutine()
+    {
+        // This runs before StartCoroutine returns, so playCoroutine never sees the value left by
+        // an earlier run.
+        is_request_end_ = false;
+
+        get_user_data_API_.Request();
+        while (true)
+        {
+            if (get_user_data_API_.is_end)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        getAllInventoryAPI_.Request();
+        while (true)
+        {
+            if (getAllInventoryAPI_.is_end)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        is_request_end_ = true;
+    }
+
     public void play()
     {
         StartCoroutine(playCoroutine());
